The one-time "not yet present" notices from the TurretTripodRaceFXScript stub are misleading. The object and actor variants say the method "is yet present", the opposite of what is meant. The three Run notices take their script name from the first entry of the object's script list, so they can blame another script or fail outright, and the Init notice names no script. Simultaneous first calls can also log a notice twice. Each notice should appear at most once per process, name this script whatever the list holds, and say the method is not yet present.

These stubs have one job: to leave a single, trustworthy TODO entry the first time an unimplemented entry point is reached. Someone reads that entry to decide which script still needs writing. So the facts that matter are which script was called, through which entry point, and that nothing ran. At present the entries can get the first and last of these wrong, and I treat that as one problem: the notice does not reliably describe the call that caused it.

The plainest fault is the wording. The session variant of Run ends with "but method is not yet present", while the object and actor variants end with "but method is yet present". The missing "not" turns the sentence around. A reader who takes it literally concludes that the object and actor paths are implemented, and a search of the log for "not yet present" skips them completely.

The second fault is the script name. All three Run variants pass this.ESMData.Scripts[0].Scriptname.ToString(), which is whatever sits first in the attached script list. That is an index into data describing the object, and nothing ties index zero to this class. An object can probably carry several scripts, and then the entry blames whichever one happens to come first. Init has the opposite gap: its text is just "Init called but method is not yet present.", with no script at all, so it cannot be traced to anything.

Take an object whose list holds AmbushScript first and TurretTripodRaceFXScript second. The object variant currently writes "Attempted to call AmbushScript for object", then the hex id, then "but method is yet present." Both the name and the claim are wrong. With the new lines the same call writes "Attempted to call TurretTripodRaceFXScript for object", the same hex id, and "but method is not yet present." For Init the text becomes "Init called for TurretTripodRaceFXScript but method is not yet present."

An empty list is worse than a misordered one. Today the flag is set to true before Scripts[0] is evaluated, so the first call throws on the index, the notice is never written, and every later call to that variant is silent because the flag already stands. The one chance to report the stub is gone. Once the name no longer comes from the list, that call logs normally. A caller would notice the difference only as an exception that stops happening, which is the right direction for a method whose whole purpose is a log line.

I considered searching ESMData.Scripts for the matching entry instead of taking the first. That needs something to compare against, and the only sensible candidate is the class's own name, so the search would end up returning the value I started with. It would also need an answer for the case where nothing matches. Using nameof(TurretTripodRaceFXScript) gives the name directly, follows a rename of the class, and does not depend on the data. GetType().Name would also work, but a derived class would then change the name while sharing the same static flags, which is more confusing than helpful.

The third fault is the guard itself. Each flag is a static bool that is read and then set in two separate steps. The server probably handles several sessions at once, so two threads can both read false before either writes true, and both go on to log. With two simultaneous first calls to the session variant, the present code can yield two entries naming two different peers, although the comment there promises the first session only. With Interlocked.Exchange, one thread gets back 0 and logs, while the other gets back 1 and returns.

Interlocked.Exchange on an int is the smallest tool that closes that gap. A lock would do it too, but it needs an extra object and makes every later call take the lock for nothing. Marking the bool volatile would not help, since the gap lies between the read and the write, not in visibility. Using int rather than bool keeps this working on runtimes whose Interlocked has no bool overload. The fields are private, so the type change reaches nobody else, and their summaries can now say what 0 and 1 mean and which entry point each one guards.

Some behaviour stays deliberately as it is. There are still four independent flags, so reaching one variant does not silence another, and they remain static, so the limit is per process and not per object. The claim still happens before the arguments are evaluated, which means a session without AccountInfo still throws on its first call and uses up that notice. I leave that alone because the comment already states that AccountInfo is expected. The same comment also mentions ESMData.Scripts[0], which stops being true, so it has to be reworded.

Apart from the empty-list exception that stops happening, the visible effect is limited to log text. Where this script is already first in the list, the session entry should read the same as before, assuming Scriptname prints the plain script name, which I still have to check. Anything that matches the old Init sentence or the "is yet present" ending word for word would need adjusting, though I doubt such a consumer exists for TODO entries.

A test should pass a script list with a different script first and assert that each of the three Run variants names TurretTripodRaceFXScript and contains "is not yet present". It should repeat one of them with an empty list and expect an entry instead of an exception, and check that Init names the script. A parallel test can release many threads into one variant and count exactly one entry. Because the flags are static, each case needs a fresh process or a reset of the private fields through reflection; otherwise the order of the tests decides the outcome.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.NetworkHandling;
@@ -9,30 +10,29 @@
 {
     public class TurretTripodRaceFXScript : ScriptBase
     {
-        /// <summary>TurretTripodRaceFXScript.psc — object-effect stub.</summary>
-        private static bool _stubLoggedInit;
+        /// <summary>TurretTripodRaceFXScript.psc — Init notice: 0 until logged, then 1.</summary>
+        private static int _stubLoggedInit;
 
-        /// <summary>TurretTripodRaceFXScript.psc — object-effect stub.</summary>
-        private static bool _stubLoggedRun;
+        /// <summary>TurretTripodRaceFXScript.psc — session Run notice: 0 until logged, then 1.</summary>
+        private static int _stubLoggedRun;
 
-        /// <summary>TurretTripodRaceFXScript.psc — object-effect stub.</summary>
-        private static bool _stubLoggedRun2;
+        /// <summary>TurretTripodRaceFXScript.psc — object Run notice: 0 until logged, then 1.</summary>
+        private static int _stubLoggedRun2;
 
-        /// <summary>TurretTripodRaceFXScript.psc — object-effect stub.</summary>
-        private static bool _stubLoggedRun3;
+        /// <summary>TurretTripodRaceFXScript.psc — actor Run notice: 0 until logged, then 1.</summary>
+        private static int _stubLoggedRun3;
 
         /// <summary>
         /// Later Init calls return immediately.
         /// </summary>
         public override void Init()
         {
-            if (!_stubLoggedInit)
+            if (Interlocked.Exchange(ref _stubLoggedInit, 1) == 0)
             {
-                _stubLoggedInit = true;
-
                 Logging.Write(
                     LogLevel.TODO,
-                    "Init called but method is not yet present.");
+                    "Init called for {0} but method is not yet present.",
+                    nameof(TurretTripodRaceFXScript));
             }
         }
 
@@ -40,16 +40,15 @@
             AccountSession session,
             TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            if (Interlocked.Exchange(ref _stubLoggedRun, 1) == 0)
             {
-                _stubLoggedRun = true;
-
-                // Logged for the first session only; it dereferences session.AccountInfo and
-                // ESMData.Scripts[0], so both are expected to be present.
+                // Logged for the first session only; it dereferences session.AccountInfo, so that
+                // is expected to be present. The name is this class rather than
+                // ESMData.Scripts[0], which can be another script on the same object.
                 Logging.Write(
                     LogLevel.TODO,
                     "Attempted to call {0} for peer {1} ({2}) but method is not yet present.",
-                    this.ESMData.Scripts[0].Scriptname.ToString(),
+                    nameof(TurretTripodRaceFXScript),
                     session.AccountInfo.Username,
                     session.AccountInfo.Id.ToString());
             }
@@ -57,31 +56,27 @@
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            if (Interlocked.Exchange(ref _stubLoggedRun2, 1) == 0)
             {
-                _stubLoggedRun2 = true;
-
                 // The object overload has its own flag and logs the entity id once, regardless of
                 // the other overloads.
                 Logging.Write(
                     LogLevel.TODO,
-                    "Attempted to call {0} for object {1} but method is yet present.",
-                    this.ESMData.Scripts[0].Scriptname.ToString(),
+                    "Attempted to call {0} for object {1} but method is not yet present.",
+                    nameof(TurretTripodRaceFXScript),
                     tesObject.EntityId.ToHex());
             }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            if (Interlocked.Exchange(ref _stubLoggedRun3, 1) == 0)
             {
-                _stubLoggedRun3 = true;
-
                 // The actor overload dereferences actor.EntityId only on its first, logged call.
                 Logging.Write(
                     LogLevel.TODO,
-                    "Attempted to call {0} for actor {1} but method is yet present.",
-                    this.ESMData.Scripts[0].Scriptname.ToString(),
+                    "Attempted to call {0} for actor {1} but method is not yet present.",
+                    nameof(TurretTripodRaceFXScript),
                     actor.EntityId.ToHex());
             }
         }
